Tests that wait for a panel to appear after background work, such as the date request, each write their own sleep-and-frame polling loop. If the panel never appears, the loop just ends and the failure shows up later with no hint of the cause. The base class needs a shared wait helper that fails clearly.

The base class has `Shown`, which checks once whether a path exists, and `Launch`, which runs exactly two frames. Nothing in between lets a test wait for something that appears only after asynchronous work, such as the web request that `DateServer` answers. So the job tests write their own loop: up to 1000 iterations of a 10 ms `System.Threading.Thread.Sleep` followed by `Engine.Frame()`, stopping once `Shown("Reward/Panel")` is true. When the panel never shows, that loop simply ends. The test then goes on and fails at some later, unrelated assertion, or at a `Text` call that throws on a null lookup. The real cause, a missing panel, is never reported.

I want one helper, `WaitShown(path)`, that runs the same sleep-and-frame loop and then asserts that the path is shown. The failure message names the path and the number of frames. A helper that only returns a bool would match `Shown` more closely, but every caller would then have to wrap it in an assert, and the point is to make the failure clear in one call. I keep the frame count and the pause as optional parameters, with defaults of 1000 and 10 to match the loop tests use today. Tests that expect a quicker answer can then lower the limit. The sleep uses the fully qualified `System.Threading.Thread`, as tests already do, so no new import is needed.

Some examples. If the panel appears on the third frame, the helper returns after three frames, just as the hand-written loop would. If it never appears, the helper runs all 1000 frames, sleeping about 10 s in total, and then fails with "Reward/Panel wasn't shown after 1000 frames" rather than letting the test continue. If the path is already shown, the loop runs no frames and the assert passes at once. Existing loops in the tests still work unchanged; they can move to the helper later.

The header comment lists what the base class offers, so it should mention the new wait alongside `Launch` and `Do`.

@@ -1,9 +1,10 @@
 /*
  * Base for the scene tests, giving each test a private data folder with a database.json file and
  * isolated environment variables. Launch builds the scene through Scene.Build and runs two frames,
- * and Do sends text commands to Program.Run. The table helpers build cards, replace hands, set the
- * pile's top card and advance turns. Tests run one at a time because the environment, PlayerPrefs,
- * Console.Out and the engine are shared process-wide.
+ * and Do sends text commands to Program.Run. WaitShown runs frames until a path is shown, failing
+ * the test if it never is. The table helpers build cards, replace hands, set the pile's top card
+ * and advance turns. Tests run one at a time because the environment, PlayerPrefs, Console.Out and
+ * the engine are shared process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
     }
 
     protected static bool Shown(string path) { return Program.Find(path) != null; }
+
+    /// <summary>
+    /// Runs frames, pausing between them, until the path is shown, so background work such as a
+    /// web request has time to finish; fails the test if it still isn't shown after the frames.
+    /// </summary>
+    protected static void WaitShown(string path, int frames = 1000, int pause = 10)
+    {
+        for (int i = 0; i < frames && !Shown(path); i++)
+        {
+            System.Threading.Thread.Sleep(pause);
+            Engine.Frame();
+        }
+        Assert.True(Shown(path), path + " wasn't shown after " + frames + " frames");
+    }
 
     /// <summary>
     /// Throws if the path isn't found, rather than returning null.
